A class marked with the Singleton attribute is only shared if its instance sits behind a public static property. One that keeps it in a public static field is constructed again, or fails when its constructor is private. Create should honour such fields too, leaving property-based classes unaffected.

Create looks up the name held in the attribute with type.GetProperty and nothing else. When the shared object lives in a public static field, pinfo is null, me stays null, and control falls through to Activator.CreateInstance. The attribute is then silently ignored: the caller gets a second object beside the one the class meant to share. If the class also hides its constructor, as singletons often do, Activator finds no public parameterless constructor and throws.

Take a type declaring public static readonly Foo Instance = new Foo() and marked [Singleton("Instance")]. With a public constructor, two calls to Create today give two distinct objects, neither of them Foo.Instance; with a private one, the call ends in a MissingMethodException. With the field lookup in place, both calls return Foo.Instance in either case. If the field holds null or something that is not a T, me stays null and the existing fallback still runs.

I put the field lookup in an else of the property check, so a type with a matching property follows exactly the path it follows now, even when that property yields null. I ask GetField for public static members only. Its default lookup would also find instance fields, and reading one with a null target throws, whereas such a class gets a freshly built object today and should keep getting it. A separate attribute setting for fields would be more to configure with no gain, since the name alone is enough. The comments that speak only of a property have to change along with the behaviour.

The providers that carry [Singleton] or [Singleton("Instance")] need no change. DemetraConfig does its own GetProperty lookup on singleton.Instance, so a field-backed class is still not found there; that is a separate matter. Tests should pin down a field-backed type with a private constructor returning the same reference twice, a property-backed type behaving as before, and a public instance field of the given name still leading to a new object.

@@ -1,7 +1,7 @@
 /*
- * Defines a class attribute that names a static property holding a shared instance, and a static
+ * Defines a class attribute that names a static member holding a shared instance, and a static
  * factory that uses it. Create loads an assembly by module name and finds the type. If the type
- * carries this attribute, Create reads the named public static property. If that yields nothing of
+ * carries this attribute, Create reads the named public static property or field. If that yields nothing of
  * type T, it builds a new instance with the parameterless constructor. A missing module or type
  * gives null rather than an exception.
  */
@@ -18,7 +18,7 @@
     public class Singleton : Attribute
     {
         /// <summary>
-        /// Name of the property that Create reads; the default constructor sets it to "Instance".
+        /// Name of the property or field that Create reads; the default constructor sets it to "Instance".
         /// </summary>
         private string m_instance;
 
@@ -70,14 +70,28 @@
                             object prop = pinfo.GetValue(null, null);
                             me = prop as T;
                         }
+                        else
+                        {
+                            // The name may also be that of a public static field. The binding
+                            // flags leave instance fields out, so a type with one still gets
+                            // a new instance below.
+                            FieldInfo finfo = type.GetField(
+                                sattr.Instance,
+                                BindingFlags.Public | BindingFlags.Static);
+                            if (finfo != null)
+                            {
+                                me = finfo.GetValue(null) as T;
+                            }
+                        }
                     }
                 }
 
             }
             if (me == null)
             {
-                // This is the fallback when there is no attribute, no such public property, or a
-                // value not of type T. Activator then needs a public parameterless constructor.
+                // This is the fallback when there is no attribute, no such public property or static
+                // field, or a value not of type T. Activator then needs a public parameterless
+                // constructor.
                 me = Activator.CreateInstance(type) as T;
             }
 
